Rolling back a failed in-place upgrade does not fully return the agent to its earlier state. The service description keeps advertising the new version, because nothing remembers the old text. The patch management installer is not put back when one already sits at its destination, and a leftover backup from an earlier attempt can be mistaken for the current one.

After a rollback, the service description should be exactly what it was before the upgrade, or absent if there was none, and the installer should be the one backed up in this run. Restoring the service entry should report failure when it cannot be done. The quoting of the service's image path may stay.

RestoreServicePath does nothing today except log that there is no need to restore and return true. Its own comment admits that what RedirectServicePath wrote stays in place. RedirectServicePath writes a Description built from the file version of the new worker executable, so after a rollback the old binaries are back while the service entry still names the new version. Anyone who reads the services list to see what is installed gets the wrong answer.

The cause is that the old text is gone by then. RedirectServicePath calls SetValue on Description without reading the value first, so no later step could put it back even if it tried. The fix has to start in the redirect step: read what is there, keep it, and only then overwrite it.

The installer has a similar hole. RestoreBackupFiles copies the saved package back with a File.Copy that does not overwrite. When the upgrade has left a package at that path, the copy throws, and the comment there says the handler just logs it. The one case where the restore matters most, a newer package in place of the old one, is the case where it does nothing.

Simply letting that copy overwrite would not be safe alone. BackupPatchManagement sets m_szBackupPatchManagementInstallationPath before it checks that a source exists, and its own copy does not overwrite either. If the backup folder still holds a package from an earlier attempt, the backup copy throws and the field still points at the stale file. At present the non-overwriting restore partly hides this. With an overwriting restore, the stale file would replace a good one.

So I tighten both ends together. The backup clears the field first, builds the target path in a local, copies with overwrite, and assigns the field only when the copy has finished. The field then means that a package was saved by this engine in this run. The restore keeps its File.Exists test, which is false for null, so an absent source or a failed copy leads to no restore.

For the description I keep three things: a flag saying that a recording took place, the value itself, and its registry kind. The flag is needed because a null value has a meaning of its own: the service had no Description at all. Without the flag I could not tell that from a redirect that never ran, and a rollback from an early failure would delete a description nobody touched.

The kind matters because a description may be stored as an expandable string. I read it with DoNotExpandEnvironmentNames and write it back with the recorded kind. A plain GetValue would give me the expanded text, and a plain SetValue with a string would store it as an ordinary string. The entry would then look right but differ from what was there before.

Take a service whose description ends in version 5.1, upgraded to 5.2. Under the present lines the redirect writes the 5.2 text, RestoreServicePath logs and returns true, and the description still ends in 5.2. Under the new lines the redirect stores the 5.1 text first, and RestoreServicePath writes it back. If there had been no Description at all, the present lines leave the 5.2 text behind, while the new ones delete the value.

For the installer, suppose the current package is A, the backup folder holds an older X, and the upgrade leaves B in place. Today the backup copy throws because X exists, the field names X, and the restore copy throws because B exists, so B remains. With the new behaviour A replaces X in the backup, the field is set, and the rollback replaces B with A. If no source package exists but X does, the field stays null and X is never brought in.

The recording happens right before the write, after the file version has been read. If the version lookup throws, nothing has been recorded or changed, and the restore is a no-op. If something fails later in the redirect, for example while handling ImagePath, the description has already been recorded and the rollback can undo it. Should the recording itself throw, the description is still untouched.

A second call to the redirect on the same engine must not record the text that the first one wrote, so the recording returns at once when the flag is set. After a successful restore I clear the flag, which makes a repeated restore harmless and lets a later upgrade attempt record afresh. When the restore fails the flag stays set, so trying again is still possible.

I considered writing the old description to a file in the backup folder, so that it would survive a process restart. The installer's location is already carried in a field of the engine, and the logger adaptor creates a NetUpgradeEngine and holds it in m_oBaseUpgradeEngine, so fields fit the way state already travels here. The limit is the same as for the installer: a rollback done by a fresh engine finds nothing recorded. I also leave ImagePath alone. The install path does not change in this engine, so the quoted value still points at the right executable, and the value gains nothing from being unquoted again.

One result changes for callers: RestoreServicePath can now return false, when the service key cannot be opened or the registry write throws. It always returned true before. The rollback flow probably checks this boolean like that of the other steps, but it still has to be checked that a false here does not skip something more important. I think reporting the failure is right, since claiming success over a wrong entry is the very problem. The registry path is now needed in a second method, so I give it one constant and leave the existing error text as it is.

Tests should pin down the description round trip for an ordinary string, an expandable string and a missing value, and that a restore without a prior redirect touches nothing. Two redirects followed by one restore should still give the first text. For the installer, a test needs a stale package in the backup folder and another at the destination, with the current one winning, plus a case without a source where the stale package stays out. The restore also creates the installer's folder when it is missing, because File.Copy would otherwise throw, and that deserves a case as well.

@@ -6,7 +6,8 @@
  * package's XML, and updates the FenbeRexAgent service's registry entry. State passes between
  * steps through inherited fields. ReadCommunicationValues fills the network fields that
  * CopyNewAgentFiles uses, SetNewAgentInstallPath sets m_szNewAgentPath for later steps, and
- * BackupPatchManagement records the path that RestoreBackupFiles reads when rolling back. Every
+ * BackupPatchManagement records the path that RestoreBackupFiles reads when rolling back.
+ * RedirectServicePath records the service description that RestoreServicePath puts back. Every
  * method funnels its exits through an End label so each "Enter" trace is paired with "Leave".
  */
 using System;
@@ -28,10 +29,28 @@
     {
         /// <summary>
         /// Set by BackupPatchManagement to the installer's location under the backup folder and
-        /// read by RestoreBackupFiles. If BackupPatchManagement never ran, the field is null,
-        /// File.Exists returns false for it, and the restore of the installer is skipped.
+        /// read by RestoreBackupFiles. It is set only after the installer was really copied. In
+        /// every other case the field is null, File.Exists returns false for it, and the restore
+        /// of the installer is skipped.
         /// </summary>
         protected string m_szBackupPatchManagementInstallationPath;
+
+        /// <summary>
+        /// Registry key of the agent service, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        protected const string c_szServiceRegistryPath = @"SYSTEM\CurrentControlSet\services\FenbeRexAgent";
+
+        /// <summary>
+        /// True once RedirectServicePath has recorded the service description it replaces. It
+        /// tells a service without a description apart from a redirect that never ran.
+        /// </summary>
+        protected bool m_bServiceDescriptionRecorded;
+
+        /// <summary>
+        /// The recorded description, or null when the service had none, and its registry kind.
+        /// </summary>
+        protected object m_oOriginalServiceDescription;
+        protected RegistryValueKind m_eOriginalServiceDescriptionKind;
 
         //#region  support http
 
@@ -373,11 +392,11 @@
                 l_szNewAgentWorkerPath = Path.Combine(m_szNewAgentPath, "FenbeRexWorker.exe");
                 // Opened writable. The using block disposes the key on every exit, including the
                 // goto that jumps out of it.
-                using (l_key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\FenbeRexAgent", true))
+                using (l_key = Registry.LocalMachine.OpenSubKey(c_szServiceRegistryPath, true))
                 {
                     if (l_key == null)
                     {
-                        Log4cplus.ERROR_LogMessage(string.Format("Error Can not open registry path {0}", @"SYSTEM\CurrentControlSet\services\FenbeRexAgent"));
+                        Log4cplus.ERROR_LogMessage(string.Format("Error Can not open registry path {0}", c_szServiceRegistryPath));
                         l_bRetVal = false;
                         goto End;
                     }
@@ -386,6 +405,8 @@
                     // written, and the catch returns false.
                     FileVersionInfo l_fileVersion = FileVersionInfo.GetVersionInfo(l_szNewAgentWorkerPath);
                     l_szDescription = String.Format("FenbeRex Agent version {0}", l_fileVersion.FileVersion);
+                    // Must come before the write below, which destroys the old text.
+                    RecordServiceDescription(l_key);
                     l_key.SetValue("Description", l_szDescription);
 
                     l_szImagePath = (string)l_key.GetValue("ImagePath");
@@ -488,9 +509,12 @@
                     if (File.Exists(m_szBackupPatchManagementInstallationPath))
                     {
                         l_szPatchInstallationPkgPath = Path.Combine(m_szCurrentAgentPath, @"PatchManagementUtility\FenbeRexPmComponent_12_10.msi");
-                        // The copy does not overwrite. If the installer already exists at the
-                        // destination, File.Copy throws, and the handler below logs it.
-                        File.Copy(m_szBackupPatchManagementInstallationPath, l_szPatchInstallationPkgPath);
+                        // File.Copy does not create missing directories. CreateDirectory does
+                        // nothing when the folder is already there.
+                        Directory.CreateDirectory(Path.GetDirectoryName(l_szPatchInstallationPkgPath));
+                        // Overwrite is true, so an installer left by the upgrade is replaced by
+                        // the one backed up before it.
+                        File.Copy(m_szBackupPatchManagementInstallationPath, l_szPatchInstallationPkgPath, true);
                     }
                 }
                 catch (Exception l_ex)
@@ -515,10 +539,73 @@
 
         public override bool RestoreServicePath()
         {
-            // Touches no registry value. The description and quoting written by
-            // RedirectServicePath stay in place.
-            Log4cplus.INFO_LogMessage("Info: no need to restore service path");
-            return true;
+            // Puts back the service description that RedirectServicePath replaced. The quoting of
+            // ImagePath stays, because the quoted value still names the same executable. When no
+            // description was recorded, nothing is touched and the method returns true.
+            Log4cplus.DEBUG_LogMessage("Enter");
+            bool l_bRetVal = true;
+            RegistryKey l_key = null;
+
+            try
+            {
+                if (!m_bServiceDescriptionRecorded)
+                {
+                    Log4cplus.INFO_LogMessage("Info: no need to restore service path");
+                    goto End;
+                }
+
+                using (l_key = Registry.LocalMachine.OpenSubKey(c_szServiceRegistryPath, true))
+                {
+                    if (l_key == null)
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Error: Can not open registry path {0}", c_szServiceRegistryPath));
+                        l_bRetVal = false;
+                        goto End;
+                    }
+
+                    if (m_oOriginalServiceDescription == null)
+                    {
+                        // The service had no description before the upgrade.
+                        l_key.DeleteValue("Description", false);
+                    }
+                    else
+                    {
+                        l_key.SetValue("Description", m_oOriginalServiceDescription, m_eOriginalServiceDescriptionKind);
+                    }
+                }
+
+                // Cleared only after success, so a failed restore can be tried again.
+                m_bServiceDescriptionRecorded = false;
+            }
+            catch (Exception l_ex)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred error Code {0}, System Description {1}",
+                    Marshal.GetLastWin32Error(), l_ex.Message));
+                l_bRetVal = false;
+            }
+
+            End:
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_bRetVal;
+        }
+
+        protected void RecordServiceDescription(RegistryKey a_key)
+        {
+            // Keeps the description found on the first call only. A repeated redirect would
+            // otherwise record the text written by the upgrade itself.
+            if (m_bServiceDescriptionRecorded)
+            {
+                return;
+            }
+
+            // Read unexpanded, so that an expandable string is restored exactly as it was stored.
+            m_oOriginalServiceDescription = a_key.GetValue("Description", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (m_oOriginalServiceDescription != null)
+            {
+                // GetValueKind throws for a missing value, so it is asked only when there is one.
+                m_eOriginalServiceDescriptionKind = a_key.GetValueKind("Description");
+            }
+            m_bServiceDescriptionRecorded = true;
         }
         //#endregion
 
@@ -753,25 +840,25 @@
             bool l_bRetVal = true;
             string l_szSourcePatchInstallationPkgPath = null;
             string l_szTargetPatchParentFolderPath = null;
-
-            try
-            {
+            string l_szTargetPatchInstallationPkgPath = null;
+
+            try
+            {
+                // Cleared first and set only after the copy below has succeeded, so that
+                // RestoreBackupFiles never picks up a file left by an earlier upgrade attempt.
+                m_szBackupPatchManagementInstallationPath = null;
                 l_szSourcePatchInstallationPkgPath = Path.Combine(m_szCurrentAgentPath, @"PatchManagementUtility\FenbeRexPmComponent_12_10.msi");
-                // Assigned before the existence check, so the field points at the backup location
-                // even when there is nothing to copy. RestoreBackupFiles then depends on its own
-                // File.Exists check.
-                m_szBackupPatchManagementInstallationPath = Path.Combine(m_szCurrentAgentBackUpPath, @"PatchManagementUtility\FenbeRexPmComponent_12_10.msi");
 
                 if (!File.Exists(l_szSourcePatchInstallationPkgPath))
                 {
                     goto End;
                 }
 
-                //set backup path
-                m_szBackupPatchManagementInstallationPath = Path.Combine(m_szCurrentAgentBackUpPath, @"PatchManagementUtility\FenbeRexPmComponent_12_10.msi");
+                //build backup path
+                l_szTargetPatchInstallationPkgPath = Path.Combine(m_szCurrentAgentBackUpPath, @"PatchManagementUtility\FenbeRexPmComponent_12_10.msi");
 
                 //create dir
-                l_szTargetPatchParentFolderPath = Path.GetDirectoryName(m_szBackupPatchManagementInstallationPath);
+                l_szTargetPatchParentFolderPath = Path.GetDirectoryName(l_szTargetPatchInstallationPkgPath);
                 // Creates the PatchManagementUtility subfolder under the backup, because File.Copy
                 // does not create missing directories.
                 if (!Directory.Exists(l_szTargetPatchParentFolderPath))
@@ -779,8 +866,11 @@
                     Directory.CreateDirectory(l_szTargetPatchParentFolderPath);
                 }
 
-                //copy file
-                File.Copy(l_szSourcePatchInstallationPkgPath, m_szBackupPatchManagementInstallationPath);
+                //copy file, replacing a backup left by an earlier attempt
+                File.Copy(l_szSourcePatchInstallationPkgPath, l_szTargetPatchInstallationPkgPath, true);
+
+                //set backup path
+                m_szBackupPatchManagementInstallationPath = l_szTargetPatchInstallationPkgPath;
             }
             catch(Exception l_ex)
             {
